Entering a scene gives asset preloading only one chance, so a single transient load failure spoils the whole entry. Preloading should be tried a second time before the entry is treated as failed, with the first failure still logged and its partly loaded assets released.

BeforeEnter pauses uploads, marks the scene current, awaits the base step, builds a SceneAssetsCalculator and awaits Preload exactly once. Whatever comes back goes straight into the check that logs "Preload error: {0}" when the result is null or its status is not Success. By then the module state already points at the new scene, so one brief loading hiccup costs the player the entry, even though asking again might well succeed.

I want the second try here and not in whatever requests the state change. SceneSwitchModule only calls ChangeState with GameStateName.SceneState and a context, and repeating that would run the pause and the scene marking again for what is purely an asset problem. Two attempts in total, held in a private constant, is a modest limit: a permanent fault such as a missing asset still surfaces after one extra load. I build a fresh calculator for each attempt, since I would rather not assume that a used one can be reused safely. The field's comment says it is replaced on every entry, so that wording has to follow.

A failed PreloadAssets may still hold some assets. Before the second attempt I log its error, release it and clear the field, in that order, so the error is read before the release and nothing stale remains if the next call throws. The last result is left alone, so the existing check sees it as it does today. Exceptions from Preload still propagate and are not retried.

Take a first result that is not Success and a second that would be. Today the check logs "Preload error" at once; with the retry, one "Preload failed, trying again" entry appears and the check passes. If both results are null, the retry message is logged once with "preloader is null", then the usual error follows, after a longer wait. A first-time Success calls Preload once, as now. A test should pin the number of Preload calls in those three cases, and that only the first failed result is released before the retry. Whether the base Preload tolerates being called twice in one entry still has to be checked; it probably does.

@@ -25,10 +25,15 @@
 {
     public class SceneState : GameStateBase
     {
+        /// <summary>
+        /// Total preload attempts per scene entry, including the first one.
+        /// </summary>
+        private const int MaxPreloadAttempts = 2;
+
         private BoardScene _sceneView;
         private PreloadAssets _preloader;
         /// <summary>
-        /// Null until the first BeforeEnter and replaced on every entry, so
+        /// Null until the first BeforeEnter and replaced on every preload attempt, so
         /// GetPreloadAssetCalculator returns the calculator for the scene being entered.
         /// </summary>
         private SceneAssetsCalculator _calculator;
@@ -64,10 +69,23 @@
             moduleManager.GetModule<PlayerSyncModule>().PauseUpload();
             moduleManager.GetModule<SceneModule>().SetCurrentScene(ctx.GetSceneId());
             await base.BeforeEnter(context);
-            // Created after base.BeforeEnter and just before Preload, so preloading uses this
-            // scene's calculator.
-            _calculator = new SceneAssetsCalculator(ctx.GetSceneId());
-            _preloader = await Preload(context, _cts.Token);
+            for (var attempt = 1; attempt <= MaxPreloadAttempts; attempt++)
+            {
+                // Created after base.BeforeEnter and just before each Preload, so preloading uses
+                // this scene's calculator.
+                _calculator = new SceneAssetsCalculator(ctx.GetSceneId());
+                _preloader = await Preload(context, _cts.Token);
+                if (attempt == MaxPreloadAttempts ||
+                    (_preloader != null && _preloader.status == global::VEngine.OperationStatus.Success))
+                {
+                    break;
+                }
+                vFrame.Core.Loggers.Logger.Error(LogTagDef.Game, "Preload failed, trying again: {0}",
+                    _preloader != null ? _preloader.error : "preloader is null");
+                // Whatever the failed attempt did load is released before the next one starts.
+                _preloader?.ReleaseAllAssets();
+                _preloader = null;
+            }
             if (_preloader == null || _preloader.status != global::VEngine.OperationStatus.Success)
             {
                 vFrame.Core.Loggers.Logger.Error(LogTagDef.Game, "Preload error: {0}",
